Sending an analytics event does not check the GA4 stream configuration before using it. If the provider returns no configuration, the method throws a NullReferenceException. If the measurement id or API secret is blank, the request still goes to the sender and a "sent" line is logged. In both cases the method should log a warning and send nothing, as it already does when the client id is missing.

In `SendBlocking`, the only case handled without an exception is a missing GA client id: it logs a warning and returns. After that guard, the event and request are built and `analyticsConfigurationProvider.GetConfiguration()` is called. The result is then used without any check. The timing log reads `analyticsConfiguration.MeasurementId` right away, and `TransportConfig` is built from `MeasurementId` and `ApiSecret` as they are. A null configuration therefore fails inside the log call, before the sender is reached. A configuration with an empty id or secret produces a transport config that the GA4 endpoint will probably reject or drop, yet the code still logs "sent … to GA4 stream". Callers run this in service-host paths such as reporting `app_uninstall`. A broken or unprovisioned configuration should not surface there as a crash or as a false success.

I want these cases to behave like the missing-client-id case: a warning, no send, a normal return. The existing guard already sets that pattern for an event that cannot be delivered. I could wrap everything in a try/catch, but that would also hide real sender exceptions, which the comment says reach the caller. So I check only the configuration, right after it is fetched.

There are two checks. The first is a null check placed directly after `GetConfiguration`, before the timing log dereferences it. Its warning still reports `resolveStopwatch.ElapsedMilliseconds`, so a slow lookup that returns nothing is still visible. The second comes after the existing "resolving" info log. It treats a null, empty or whitespace `MeasurementId` or `ApiSecret` as unusable. I use `string.IsNullOrWhiteSpace` because that is how the method already judges the installer id. Both warnings name the event, so it is clear what was dropped. The file header says the configuration is fetched and the request is handed to the sender. That is no longer unconditional, so the header needs the new outcome. The comment about timing only `GetConfiguration` stays true.

Take a configuration with `MeasurementId` "G-ABC" and `ApiSecret` "" and the event `app_uninstall`. Today the method logs "resolving GA4 stream G-ABC took N ms", calls `eventSender.Send` with an empty secret, and logs "sent 'app_uninstall' to GA4 stream G-ABC." With the new code it logs the same resolving line, then warns that the configuration lacks a measurement id or API secret, and returns without calling the sender. If the provider returns null, today a NullReferenceException escapes from the `string.Format` call. Afterwards a warning mentioning the elapsed milliseconds and `app_uninstall` is logged and the method returns. A fully populated configuration follows exactly the same path as before.

Tests should cover three cases. A provider returning null causes no exception and no call to the sender. A configuration with a whitespace secret, or a missing measurement id, leads to no send and a warning. A valid configuration still sends once and logs success. Existing tests that use a valid configuration should be unaffected, but it still has to be checked that their fixtures populate both fields.

@@ -3,8 +3,10 @@
  * installer id and device id as event parameters, and UI language and OS details as user
  * properties. The GA4 client id comes from install data; if it is missing, the method logs a
  * warning and sends nothing. The stream configuration (measurement id and API secret) is fetched
- * on every call, after the request is built, and the fetch is timed for the log. The request is
- * then handed to the blocking sender with the caller's timeout.
+ * on every call, after the request is built, and the fetch is timed for the log. If no
+ * configuration comes back, or it lacks a measurement id or API secret, the method logs a warning
+ * and sends nothing. Otherwise the request is handed to the blocking sender with the caller's
+ * timeout.
  */
 using System;
 using System.Diagnostics;
@@ -83,11 +85,33 @@
             // formatted, just after the lookup returns.
             Stopwatch resolveStopwatch = Stopwatch.StartNew();
             GA4Configuration analyticsConfiguration = analyticsConfigurationProvider.GetConfiguration();
+            if (analyticsConfiguration == null)
+            {
+                logger.LogWarn(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ServiceHostAnalytics: no GA4 configuration was resolved after {0} ms; '{1}' not sent.",
+                    resolveStopwatch.ElapsedMilliseconds,
+                    evnt.Name));
+                return;
+            }
+
             logger.LogInfo(string.Format(
                 CultureInfo.InvariantCulture,
                 "ServiceHostAnalytics: resolving GA4 stream {0} took {1} ms.",
                 analyticsConfiguration.MeasurementId,
                 resolveStopwatch.ElapsedMilliseconds));
+
+            // A stream without a measurement id or API secret cannot accept the request, so the
+            // event is dropped with a warning instead of being handed to the sender.
+            if (string.IsNullOrWhiteSpace(analyticsConfiguration.MeasurementId) ||
+                string.IsNullOrWhiteSpace(analyticsConfiguration.ApiSecret))
+            {
+                logger.LogWarn(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ServiceHostAnalytics: the GA4 configuration lacks a measurement id or API secret; '{0}' not sent.",
+                    evnt.Name));
+                return;
+            }
 
             // There is no catch here, so any exception from the sender reaches the caller, and the
             // success log below is then not written.
